The test of the pending-package query stores a single inbound package and fetches it with Single, so it says almost nothing about the query's own rules. Nothing checks that the oldest package comes first, that a package whose status is not New is held back, or that a missing retry count reads as 0. The "OrderExport" type is seeded, but the read-back only ever expects "UpdatePackage". Cover these rules with stored rows, so that a mistake in order, filter or defaults fails a test. The existing checks must stay as they are.

The present read-back calls PendingPackages(entities).Single() and then compares the package id, the type name "UpdatePackage" and the payload path. That proves a queued row survives the trip through the entity model and reaches the query. With only one row in the database, though, it cannot say anything about the relation between rows, and that relation is most of what the query is for.

The comment at the top of the query states the rules: only New rows, oldest LastModifiedTimeStamp first, and a null RetryCount becoming 0. One row is in the right order whatever the sort does. If the ordering were reversed or lost, Single would return the same package and every assertion would hold. If the status filter vanished, the one New row would still come back alone. So two of the three rules can break in silence, and the third is not asserted at all.

Making the existing test bigger is the obvious alternative, and I prefer not to. It follows one scenario, a queued update package, and its Single call is itself a useful check that exactly one row is pending. Adding more rows would force me to loosen that. I leave it alone and put the new cases in facts of their own, which also makes a failure point at one rule.

The new cases need several rows that differ in a few columns, so I want a small private method, AddInboundPackage, that stores one row and returns its id. Status and time stamp are required arguments, because every case has to think about them. The package type defaults to 1 and the retry count to 0, so only the case that cares about those has to say so. It opens its own context and saves before returning, so rows are inserted in call order; saving several at once would leave the insert order to the framework.

For order and filter I store three rows. The first is New and dated 3 May 2012, the second carries a status one above New and is dated 1 May, the third is New and dated 2 May. The query should give two packages, the one from 2 May and then the one from 3 May. Since the newer one is inserted first, insertion order is the wrong answer. The row with the other status has the earliest date, so without the filter it would take the first place and the length would be 3. Under the present test, which sees one row, neither mistake would show.

I write the other status as (int)PackageStatusType.New + 1 and not as a named member. The filter only asks whether the number equals New, so any different number does the job, and I avoid tying the test to the meaning of some later state. The column probably accepts any integer, as the constructor seeds only a sender and package types and no list of states. The dates are whole days, which keeps the rounding of the database's datetime type out of the comparison.

For the defaults I store one New row with package type 2 and a null retry count. The query should return it with the type name "OrderExport" and a RetryCount of 0. Before reading through the entities I check with raw SQL that the stored column really is DBNull. Without that, a 0 filled in on the way into the table would look the same as a 0 supplied by the query, and the case would prove nothing. This relies on the column allowing nulls, which the query's own null handling suggests is probably so.

Using type 2 also gives the second seeded type a purpose. Today the read-back only expects "UpdatePackage", so a query that returned that name for every row would pass. The seed comment says that only the raw check depends on the id of "UpdatePackage"; with the new cases both identity values matter, so I reword it to say that "OrderExport" is 2 and that the tests rely on both. The introduction at the top describes a single test writing a single row, and that has to change as well.

One case I leave out on purpose is a row with no LastModifiedTimeStamp. The new method takes a plain DateTime, so it cannot store one. The fallback for such a row would be a date far below what a datetime column can hold, and how the provider deals with that has to be checked before I pin any behaviour for it.

Nothing the existing test asserts is touched. The fresh file per test instance means the rows from one fact cannot leak into another, so the exact length in the ordering case and the Single calls are safe. What the new facts pin down is the number of pending packages, their order by id, the joined type name and the retry count default.

@@ -3,8 +3,9 @@
  * the RC* schema script. Each test instance creates its own temporary .sdf file, builds the tables
  * by running RCTables.sql statement by statement, and seeds one sender and two package types.
  * Execute runs raw SQL on a new connection per call, for seeding and for checking stored columns;
- * OpenEntities opens an Entity Framework context over the same file. The test writes a row through
- * the entities, checks it with raw SQL, then reads it back through the pending-package query.
+ * OpenEntities opens an Entity Framework context over the same file. The tests write rows through
+ * the entities, check stored columns with raw SQL, and read the rows back through the
+ * pending-package query: which rows it returns, in what order, and with what defaults.
  */
 using System;
 using System.Data.EntityClient;
@@ -40,7 +41,7 @@
             }
         }
         // The sender's id is given explicitly; the package types get identity ids in insert order,
-        // so "UpdatePackage" is 1, which the raw check in the test expects.
+        // so "UpdatePackage" is 1 and "OrderExport" is 2, which the tests rely on.
         Execute("INSERT INTO [RCSender] ([id], [SenderId], [Name], [LastModifiedTimeStamp]) VALUES (1, 'SITE-0042', 'Store 42', GETDATE())");
         Execute("INSERT INTO [RCPackageType] ([Name], [IsCompressionEnabled]) VALUES ('UpdatePackage', 0)");
         Execute("INSERT INTO [RCPackageType] ([Name], [IsCompressionEnabled]) VALUES ('OrderExport', 0)");
@@ -69,6 +70,34 @@
         // Max Database Size is in megabytes.
         builder.ProviderConnectionString = "Data Source=" + m_File + ";Max Database Size=4000;";
         return new IntegrationAgentEntities(builder.ConnectionString);
+    }
+
+    // Stores one inbound package and returns its id. Each call saves on its own, so rows are inserted in call order
+    private Guid AddInboundPackage(int status, DateTime lastModified, int packageTypeId = 1, int? retryCount = 0)
+    {
+        Guid packageId = Guid.NewGuid();
+        using (IntegrationAgentEntities entities = OpenEntities())
+        {
+            entities.RCPackageInbounds.AddObject(new RCPackageInbound()
+            {
+                PackageId = packageId,
+                SenderId = "SITE-0042",
+                PackageTypeId = packageTypeId,
+                PayloadTypeId = (int)PayloadType.URI,
+                PayloadPath = "/base/Packages/Inbox/Package.zip",
+                ReceiptId = Guid.NewGuid(),
+                Status = status,
+                IsSystemPackage = false,
+                RetryCount = retryCount,
+                IsCompressed = false,
+                CompressedPayloadSize = 0,
+                UncompressedPayloadSize = 0,
+                DispatchTimeStamp = lastModified,
+                LastModifiedTimeStamp = lastModified
+            });
+            entities.SaveChanges();
+        }
+        return packageId;
     }
 
     // IncomingPackageManager.CheckIncomingPackages' query
@@ -143,4 +172,37 @@
             Assert.Equal("/base/Packages/Inbox/Update.zip", package.PayloadPath);
         }
     }
+
+    [Fact]
+    public void OnlyNewPackagesArePendingOldestFirst()
+    {
+        // The newer package is inserted first, and the one with another status is the oldest of
+        // all, so neither insertion order nor a missing filter gives the expected result.
+        Guid newer = AddInboundPackage((int)PackageStatusType.New, new DateTime(2012, 5, 3));
+        AddInboundPackage((int)PackageStatusType.New + 1, new DateTime(2012, 5, 1));
+        Guid older = AddInboundPackage((int)PackageStatusType.New, new DateTime(2012, 5, 2));
+
+        using (IntegrationAgentEntities entities = OpenEntities())
+        {
+            Package[] packages = PendingPackages(entities).ToArray();
+            Assert.Equal(2, packages.Length);
+            Assert.Equal(older, packages[0].PackageId);
+            Assert.Equal(newer, packages[1].PackageId);
+        }
+    }
+
+    [Fact]
+    public void MissingRetryCountIsPendingAsZero()
+    {
+        Guid packageId = AddInboundPackage((int)PackageStatusType.New, new DateTime(2012, 5, 1), 2, null);
+
+        // The column itself must be null; otherwise the 0 below would not come from the query.
+        Assert.Equal(DBNull.Value, Execute("SELECT [RetryCount] FROM [RCPackageInbound] WHERE [PackageId] = @id", "@id", packageId));
+        using (IntegrationAgentEntities entities = OpenEntities())
+        {
+            Package package = PendingPackages(entities).Single();
+            Assert.Equal("OrderExport", package.PackageTypeName);
+            Assert.Equal(0, package.RetryCount);
+        }
+    }
 }
